Character config validation accepts a config that names the same id more than once. A second attribute, talent or injury definition with an id already defined, or an equipment slot or baseline ability listed twice, passes as valid. Two definitions of one id can disagree, and nothing says which one counts.

Validation should reject any repeated id within each of these five lists and report an issue that says it is a duplicate and names the kind of entry and the id. Unknown ids keep their present messages, null definition entries are still skipped, and null or empty lists stay valid.

TryValidateBindings walks the attribute, talent and injury definitions and asks one question of each entry: is its id one that the runtime knows. The slot and ability ids go through TryValidateIds, which asks the same question of bare strings. Neither remembers what it has already seen, so a repeated id passes for as long as it is a known one. The comment above the slot check even says so: only membership is checked, and a slot listed twice still passes.

That is a hole in a method whose purpose is to confirm that a config can be bound. A definition is keyed by its id, so two attribute definitions with the same AttributeId are two competing answers to one question. Whatever consumes them probably either keeps one silently or throws while building a lookup; I would have to check which, but neither is good when validation has just said the config is fine. ExtractionPlayableConfigValidator relies on this method for config.Character and takes its issue text from it, so this is the sensible point at which to stop such a config with a readable reason.

Take a config whose TalentDefinitions holds two entries, both with TalentId equal to DoubleJumpTalentId. Under the present lines each entry passes the comparison on its own, the loop ends, and talents raise no issue. Under the new lines the first entry is remembered, the second is refused, and the issue reads "Duplicate POB character talent id '...'." with that id in the quotes. Likewise, taking "card-1" as an accepted slot id, a slot list of "card-1", "card-1" makes TryValidateIds return true today; afterwards it returns false with "Duplicate POB character equipment slot id 'card-1'."

I use a HashSet of strings per list and let the result of Add decide. Comparing list counts with the number of distinct ids would be shorter, but it could not name the offending id without a second pass, and null definitions would distort the count. One set shared across all lists would also be wrong: ids only need to be unique within their own kind, and an attribute and a talent that happened to share a string should not collide. The default string comparer is ordinal and case-sensitive, which agrees with the != comparison used for the talent id.

The order of the two checks matters. The unknown-id check stays first for each entry, so a list that repeats an unknown id still fails at its first occurrence with the message it gives today. One reporting difference does follow: if a known id is repeated before an unknown one appears later in the same list, the duplicate is now the first problem found and is the one reported. That config was refused before and is still refused, so only the text differs.

Nulls keep their treatment. A null definition is skipped before its id is read, so several null entries do not count as duplicates of one another. A null id inside a definition never reaches the set, because the known-id check comes first. In TryValidateIds a null list still returns true at once, and an empty one never enters the loop.

Three comments become wrong or incomplete and have to move with the behaviour. The one about a slot listed twice now has to say the opposite. The header explains why the starter config passes, and using only known constants is no longer a sufficient reason; each must also be listed once per list. The summary on TryValidateIds gains a sentence for the same reason.

Tests should give each of the five lists a repeated known id and expect false with the matching label and id in the issue. Beside those, I want one case showing that the starter config still validates, one with two null definitions that still passes, and one with an unknown id listed twice that still yields the unknown message. The visible consequence for callers is that a config with repeated ids, accepted until now, is refused and needs its extra entry removed.

@@ -2,8 +2,8 @@
  * Defines the fixed attribute, talent, injury, equipment slot and ability ids that the character
  * runtime binds to. It builds the starter character config from those ids and checks any other
  * config against the same fixed set. The starter config passes TryValidateBindings because it uses
- * only these constants and a search speed multiplier of 1. Validation stops at the first problem
- * and reports it through issue.
+ * only these constants, names each of them once per list, and has a search speed multiplier of 1.
+ * Validation stops at the first problem and reports it through issue.
  */
 using System;
 using System.Collections.Generic;
@@ -93,34 +93,49 @@
 
             if (config.AttributeDefinitions != null)
             {
+                var seenAttributeIds = new HashSet<string>();
                 // Null entries in the definition lists are skipped. Null ids in the slot and
                 // ability lists fail instead, because null matches no constant.
                 foreach (var definition in config.AttributeDefinitions)
                 {
-                    if (definition != null && !IsSupportedAttribute(definition.AttributeId))
+                    if (definition == null)
+                        continue;
+                    if (!IsSupportedAttribute(definition.AttributeId))
                         return Fail($"Unknown POB character attribute id '{definition.AttributeId}'.", out issue);
+                    if (!seenAttributeIds.Add(definition.AttributeId))
+                        return Fail($"Duplicate POB character attribute id '{definition.AttributeId}'.", out issue);
                 }
             }
 
             if (config.TalentDefinitions != null)
             {
+                var seenTalentIds = new HashSet<string>();
                 foreach (var definition in config.TalentDefinitions)
                 {
-                    if (definition != null && definition.TalentId != DoubleJumpTalentId)
+                    if (definition == null)
+                        continue;
+                    if (definition.TalentId != DoubleJumpTalentId)
                         return Fail($"Unknown POB character talent id '{definition.TalentId}'.", out issue);
+                    if (!seenTalentIds.Add(definition.TalentId))
+                        return Fail($"Duplicate POB character talent id '{definition.TalentId}'.", out issue);
                 }
             }
 
             if (config.InjuryDefinitions != null)
             {
+                var seenInjuryIds = new HashSet<string>();
                 foreach (var definition in config.InjuryDefinitions)
                 {
-                    if (definition != null && !IsSupportedInjury(definition.InjuryId))
+                    if (definition == null)
+                        continue;
+                    if (!IsSupportedInjury(definition.InjuryId))
                         return Fail($"Unknown POB character injury id '{definition.InjuryId}'.", out issue);
+                    if (!seenInjuryIds.Add(definition.InjuryId))
+                        return Fail($"Duplicate POB character injury id '{definition.InjuryId}'.", out issue);
                 }
             }
 
-            // Only membership is checked, so a slot listed twice still passes.
+            // Each id must be known and may appear only once in its list.
             if (!TryValidateIds(config.EquipmentSlotIds, IsSupportedEquipmentSlot, "equipment slot", out issue))
                 return false;
             if (!TryValidateIds(config.BaselineAbilityIds, IsSupportedBaselineAbility, "baseline ability", out issue))
@@ -155,7 +170,7 @@
         }
 
         /// <summary>
-        /// A null or empty list counts as valid.
+        /// A null or empty list counts as valid. An unknown id or one listed twice does not.
         /// </summary>
         private static bool TryValidateIds(
             List<string> ids,
@@ -167,10 +182,13 @@
             if (ids == null)
                 return true;
 
+            var seenIds = new HashSet<string>();
             foreach (var id in ids)
             {
                 if (!isSupported(id))
                     return Fail($"Unknown POB character {label} id '{id}'.", out issue);
+                if (!seenIds.Add(id))
+                    return Fail($"Duplicate POB character {label} id '{id}'.", out issue);
             }
 
             return true;
